Trimming the legacy harmonics list with slot index 0 should do nothing, because no slot is older than slot 0. Today it asks the map to clear every slot, so all recorded statuses can be lost. Converting a slot index back to Unix time has a similar flaw: an index beyond the range of 32-bit Unix time silently yields an unrelated, much earlier time. Trimming at 0 must leave the map untouched. An index that is too large must give the start of the last slot that 32-bit time can reach. Results for all other indices must stay the same.

Both problems come from unsigned arithmetic that wraps around at the edges of the slot index range. `TrimItemsOlderThanIndex` computes the upper bound of the range to clear as `index - 1u`, and `MapIndexToUnixTime` computes a start time as `idx*600`. Both work on `uint` values, and neither looks at its argument first. In C#'s default unchecked context, an out-of-range result raises no exception and simply becomes a different valid number.

The trim case is the more harmful one. With `index` equal to 0, `index - 1u` becomes 4294967295, so `ClearPartial` receives the range from 0 to 4294967295. That is every possible slot, although the comment in the method promises to keep slot `index` and everything after it. The caller asks for nothing to be removed and the map is told to remove everything. I infer the effect of `ClearPartial` from its name and from that comment, but the range passed to it is wrong in any case.

An index of 0 is a legitimate argument. A caller that computes a retention limit and stops at 0 would pass it, and so would one that converts a time within the first 600 seconds. With `index` equal to 1 the present code asks for the range 0 to 0, which is correct, so 0 is the only value that fails. An early return for 0 is therefore enough, and every other index still reaches the same `ClearPartial` call with the same bounds.

I considered clearing the range from 0 to `index` and then restoring the slot at `index`, but that would touch a slot the method promises to keep. Saturating the subtraction at 0 would also be wrong, because the range 0 to 0 still clears slot 0. An inclusive range built this way cannot express "no slots", so not calling the map at all is the honest form of the empty case.

The conversion back to time fails at the other end. The largest `uint` is 4294967295, and dividing it by 600 gives 7158278, so that is the last slot a 32-bit Unix time can fall into. Its start, 4294966800, still fits. For the next index, 7158279, the true product is 4294967400, which wraps to 104. The present code therefore reports a time that belongs to slot 0 for a slot that lies beyond all the others. With the new lines the same index gives 4294966800.

I chose to limit the result to the start of the last slot rather than throw an `ArgumentOutOfRangeException`. Slot indices are plain `uint` values, and a range in the map may well have an upper bound such as `uint.MaxValue` to mean "no end"; I infer this and have not confirmed it. A caller converting such a bound gets a wrong number today but no exception, and a new exception could stop code that currently keeps running. Limiting the result also means that a later slot never maps to an earlier time, so a converted range cannot come out reversed. The cost is that several too-large indices share one result, and the documentation on the public method has to say so.

The limit depends on the slot length, so I do not want 7158278 written out next to a separate 600. I give the slot length a name and derive the last index from it with `uint.MaxValue / SlotSeconds`. Both conversions then use the same length, and the limit cannot drift away from the division that defines it. Both constants stay private, since callers only need the conversion methods. They are `uint`, so the division and the multiplication keep their type and their results.

The forward conversion needs no limit of its own. It divides a `uint` by 600, which cannot overflow, and its largest possible result is exactly the last index. Every index that comes from a real timestamp is therefore within the limit and converts back as it does now: 1199 gives slot 1, which gives 600. The data store factory marks received aggregates in a legacy list through `ChangeStatusForTimeRange`, which should see no difference, because the division gives the same results.

The method signatures stay as they are, so callers compile unchanged. Two behaviours become visible to them: a trim at 0 leaves the statuses alone, and an index above 7158278 gives 4294966800. If some caller relies on a trim at 0 to empty the list, it would notice, but that contradicts the method's name and I consider it unlikely.

Tests should set a status in slot 0 and in a later slot, trim at 0, and check that both survive. A second trim at 1 should clear slot 0 and keep slot 1, which guards the boundary from the other side. For the conversion, 7158278 should give 4294966800 by plain multiplication, and both 7158279 and `uint.MaxValue` should give that same value. A round trip of 1199 to slot 1 and back to 600 confirms that ordinary values are unaffected.

@@ -5,6 +5,9 @@
  * Those methods turn UTC ticks, a DateTime or Unix seconds into a slot index by integer division
  * by 600, then read, change or clear statuses through the map. Callers share and change the same
  * map instance that MissingHarmonicRanges returns.
+ * Slot indices are unsigned. Slot 0 has no slot before it, and an index past the last slot that
+ * 32-bit Unix time reaches has no start time of its own, so both ends are handled explicitly
+ * instead of letting the arithmetic wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,17 @@
 
     static class IMissingHarmonicsListInternalExtensions
     {
+        /// <summary>
+        /// Length of one slot in seconds.
+        /// </summary>
+        private const uint SlotSeconds = 600;
+
+        /// <summary>
+        /// The slot that holds the largest 32-bit Unix time. Its first second still fits in a
+        /// uint, but the first second of any later slot does not.
+        /// </summary>
+        private const uint LastSlotIndex = uint.MaxValue / SlotSeconds;
+
         public static HarmListCommStatus GetStatusForTimestamp(this IMissingHarmonicsLegacyListInternal @this, long utcTicks)
         {
             // Ticks are first turned into whole Unix seconds, then into a slot index; e.g. Unix
@@ -97,8 +111,19 @@
             @this.MissingHarmonicRanges.ChangeStatus(idxRange, status);
         }
 
+        /// <summary>
+        /// Clears every slot before the given one. With index 0 there is no older slot, so the
+        /// map is left as it is.
+        /// </summary>
         public static void TrimItemsOlderThanIndex(this IMissingHarmonicsLegacyListInternal @this, uint index)
         {
+            // For index 0 the upper bound index - 1 would wrap around to uint.MaxValue, and the
+            // range would cover every slot instead of none.
+            if (index == 0)
+            {
+                return;
+            }
+
             // Clears slots 0 through index - 1 and keeps slot index itself and everything after
             // it.
             @this.MissingHarmonicRanges.ClearPartial(Range.Create(0U, index - 1u));
@@ -117,9 +142,14 @@
         private static uint UnixTimeToMapIndex(UInt32 time)
         {
             // Integer division rounds down, so seconds 600 to 1199 all land in slot 1.
-            return time/600;
+            // The largest possible time gives LastSlotIndex, so no result lies above it.
+            return time/SlotSeconds;
         }
 
+        /// <summary>
+        /// Returns the first second of the slot as Unix time. An index past the last slot that
+        /// 32-bit Unix time can reach gives the first second of that last slot.
+        /// </summary>
         public static uint MapIndexToUnixTime(this IMissingHarmonicsLegacyListInternal @this, UInt32 idx)
         {
             return MapIndexToUnixTime(idx);
@@ -127,9 +157,16 @@
 
         private static uint MapIndexToUnixTime(UInt32 idx)
         {
+            // Past LastSlotIndex the product below would wrap around to an unrelated time. Using
+            // the last slot instead means that a later slot never maps to an earlier time.
+            if (idx > LastSlotIndex)
+            {
+                idx = LastSlotIndex;
+            }
+
             // Gives the first second of the slot, so the round trip is lossy: 1199 maps to slot 1,
             // which maps back to 600.
-            return idx*600;
+            return idx*SlotSeconds;
         }
     }
 }
